Settings read back from the data backend are used exactly as stored. A units scale that is not one of the three offered choices shows up on the settings screen as a missing label while still scaling every distance. A look sensitivity that is zero, negative, NaN or infinite freezes, flips or breaks steering. Load should fall back to the defaults for such values and leave sound stored values untouched. The settings screen should be able to ask which units-scale and graphics choices exist instead of repeating the labels, and the backend keys must keep their spelling.

Load reads each setting through the configured backend and assigns the result straight to the public property. The default passed to each Get call only covers a key that is missing. When the key is present with an unusable value, that value goes straight into the property. The bools are safe because they can only be true or false. The int and the float are not.

UnitsScale is the clearer case. GetUnitsScaleString switches on it and has a default branch that returns null, so any stored number other than 15, 500 or 30000 gives the settings screen a null label to initialise its selector with. The distance helper probably multiplies by UnitsScale without checking it, so an odd value quietly changes every distance shown to the player. For example, a stored 1000 today gives UnitsScale 1000, a null label and distances doubled compared with "COMPROMISE". Once Load checks the value, the same stored 1000 becomes 500 and the label reads "COMPROMISE". A stored 15 stays 15 and still reads "ACCURATE SHORT DISTANCES".

LookSensitivity has the same gap. The ship's turn rate is the negated sensitivity times the fixed delta time, so a stored -75 turns into +75 times the delta time and reverses look direction behind the InvertY setting's back. A stored 0 freezes steering, and NaN spreads into the rotation. I treat a value as usable only if it is finite and strictly greater than zero. Anything else, such as -75, 0 or NaN, becomes DEFAULT_LOOK_SENSITIVITY, which is 75. A stored 40 stays 40. I deliberately do not add an upper clamp. Nothing in this class says what the largest sensible sensitivity is, and inventing one would overwrite legitimate choices.

I could add a default branch to the units-scale switch inside Load, but that would be a third place that lists the same three values. The two existing switches already repeat the label text in GetUnitsScaleString and SetUnitsScaleByString, and a fourth option would mean editing every copy in step. I therefore replace the switches with one pair of parallel readonly arrays, UNITS_SCALE_VALUES and UNITS_SCALE_LABELS. Two small private lookups return the index of a scale or of a label, or -1 if it is not there. Get, Set and the check in Load all go through these lookups, so the list of valid scales exists in one place.

The readonly arrays hold only constants, so their static initialisers do not depend on initialisation order. The label strings are the same characters as in the old cases, which matters because the settings screen passes back whatever text it displayed. The test asserting the label for the current scale keeps passing as long as those strings do not change.

GetUnitsScaleString keeps its contract. A known scale maps to its label and anything else still returns null, so the comment promising null "if something's wrong" stays true. That can still happen if a caller assigns UnitsScale directly, since the property setter stays a plain auto-property. I do not want to change what the setter accepts, because the settings view and possibly other code write these properties freely before calling Save.

SetUnitsScaleByString also keeps its behaviour. The old switch simply did nothing for text it did not know, including null. With the lookup, an unknown or null label returns -1 and the method leaves UnitsScale unchanged. Comparing a null argument with each label using == is just false, so there is no exception. I state in its comment that unknown text leaves the scale as it is, because that is now written down as intended rather than implied by a switch with no default.

For the graphics mode I move "HIGH" and "LOW" into two private constants and use them in GetGraphicsModeString and SetGraphicsModeByString. The results do not change: true still gives "HIGH", false still gives "LOW", and any string other than "HIGH", including "LOW", junk or null, still sets low graphics. The test asserting "HIGH" with the default settings still holds.

The new public pieces are GetUnitsScaleOptions and GetGraphicsModeOptions. Each returns the labels in display order, so a selector can be filled from the store instead of from its own copy of the strings. They return a Clone of the array, or a fresh array for graphics, so a caller cannot rewrite the table that Get and Set rely on. Clone on an array needs no new import.

The backend keys are written twice today, once in Save and once in Load, as bare string literals. A typo in either one would save a value that is never read back, with no error. I move them into private constants named KEY_ with exactly the same text, for example "settings_invert_y" and "settings_high_graphics", so the stored data stays compatible. A comment next to them says they are part of the stored data and must not be renamed. Save writes the same seven keys in the same order with the same types. Only the literal spelling moves.

The repair in Load happens in memory only. I do not call Save from Load, because loading should not write to the backend as a side effect, and the next Save from the settings screen or from SetToDefaults persists the corrected values anyway. Until then the backend keeps the bad value, and each Load corrects it again, which is harmless.

The DEFAULT_UNITS_SCALE comment already requires the default to be one of the three scales. It now also matters as Load's fallback, so I say that. If the default ever pointed at an unknown scale, the fallback would itself be invalid. I add a similar summary to DEFAULT_LOOK_SENSITIVITY, and the Load comment says that unusable stored values are replaced by the defaults.

SetToDefaults needs no change. It assigns the defaults, which are valid by construction, and saves. The other properties, EnableMusic, EnableSFX, InvertY, MetricUnits and HighGraphicsMode, are loaded exactly as before.

Tests should pin down the following. A backend holding 1000 under the units-scale key loads as 500 with the "COMPROMISE" label. A stored 30000 survives untouched. Stored sensitivities of -75, 0, NaN and positive infinity each load as 75, and a stored 40 loads as 40. SetUnitsScaleByString with an unknown label or null leaves the scale alone. Both options lists come back in display order, and changing a returned array does not affect GetUnitsScaleString. Save followed by Load on a fresh backend should reproduce every property, which confirms that the key constants match what was stored before.

@@ -19,14 +19,37 @@
     public const bool DEFAULT_HIGH_GRAPHICS = true;
 	/// <summary>
 	/// Must equal one of the three scale constants below, or GetUnitsScaleString returns null for
-	/// the default.
+	/// the default. Load also falls back to it when the stored scale matches none of them.
 	/// </summary>
 	public const int DEFAULT_UNITS_SCALE = MEDIUM_UNITS_SCALE;
+	/// <summary>
+	/// Load also falls back to this when the stored sensitivity is not a finite number above zero.
+	/// </summary>
 	public const float DEFAULT_LOOK_SENSITIVITY = 75.0f;
 
 	const int SMALL_UNITS_SCALE = 15;
 	const int MEDIUM_UNITS_SCALE = 500;
 	const int LARGE_UNITS_SCALE = 30000;
+
+	/// <summary>
+	/// Units scales the player can choose, in the order they are offered. Each entry pairs with
+	/// the label at the same index in UNITS_SCALE_LABELS.
+	/// </summary>
+	static readonly int[] UNITS_SCALE_VALUES = { SMALL_UNITS_SCALE, MEDIUM_UNITS_SCALE, LARGE_UNITS_SCALE };
+	static readonly string[] UNITS_SCALE_LABELS = { "ACCURATE SHORT DISTANCES", "COMPROMISE", "ACCURATE LONG DISTANCES" };
+
+	const string HIGH_GRAPHICS_LABEL = "HIGH";
+	const string LOW_GRAPHICS_LABEL = "LOW";
+
+	// Backend keys. These are part of the stored data and must not be renamed, or existing
+	// settings are lost on the next Load.
+	const string KEY_INVERT_Y = "settings_invert_y";
+	const string KEY_ENABLE_MUSIC = "settings_enable_music";
+	const string KEY_ENABLE_SFX = "settings_enable_sfx";
+	const string KEY_LOOK_SENSITIVITY = "settings_look_sensitivity";
+	const string KEY_UNITS_SCALE = "settings_units_scale";
+	const string KEY_METRIC_UNITS = "settings_metric_units";
+	const string KEY_HIGH_GRAPHICS = "settings_high_graphics";
 
 	#endregion
 
@@ -46,6 +69,46 @@
 	#endregion
 	
 	
+	#region Private Methods
+
+	/// <summary>
+	/// Returns the position of the scale in UNITS_SCALE_VALUES, or -1 if it is not a choice.
+	/// </summary>
+	static int IndexOfUnitsScale( int scale )
+	{
+		for( int i = 0; i < UNITS_SCALE_VALUES.Length; i++ )
+		{
+			if( UNITS_SCALE_VALUES[i] == scale )
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the position of the label in UNITS_SCALE_LABELS, or -1 if it is not a choice.
+	/// </summary>
+	static int IndexOfUnitsScaleLabel( string label )
+	{
+		for( int i = 0; i < UNITS_SCALE_LABELS.Length; i++ )
+		{
+			if( UNITS_SCALE_LABELS[i] == label )
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// A sensitivity is usable only if it is finite and above zero; anything else would freeze,
+	/// reverse or break steering.
+	/// </summary>
+	static bool IsUsableLookSensitivity( float sensitivity )
+	{
+		return !float.IsNaN( sensitivity ) && !float.IsInfinity( sensitivity ) && sensitivity > 0.0f;
+	}
+
+	#endregion
+
+
 	#region Public Properties
 
 	public static bool InvertY { get; set; }
@@ -82,27 +145,35 @@
 	 **/ 
 	public static void Save()
 	{
-		Database.SetBool("settings_invert_y", InvertY);
-		Database.SetBool("settings_enable_music", EnableMusic);
-		Database.SetBool("settings_enable_sfx", EnableSFX);
-		Database.SetFloat("settings_look_sensitivity", LookSensitivity);
-		Database.SetInt("settings_units_scale", UnitsScale);
-		Database.SetBool("settings_metric_units", MetricUnits);
-		Database.SetBool("settings_high_graphics", HighGraphicsMode);
-	}
-	
-	/**
-	 * Load all Setting Data.
+		Database.SetBool(KEY_INVERT_Y, InvertY);
+		Database.SetBool(KEY_ENABLE_MUSIC, EnableMusic);
+		Database.SetBool(KEY_ENABLE_SFX, EnableSFX);
+		Database.SetFloat(KEY_LOOK_SENSITIVITY, LookSensitivity);
+		Database.SetInt(KEY_UNITS_SCALE, UnitsScale);
+		Database.SetBool(KEY_METRIC_UNITS, MetricUnits);
+		Database.SetBool(KEY_HIGH_GRAPHICS, HighGraphicsMode);
+	}
+	
+	/**
+	 * Load all Setting Data. A stored units scale that is not one of the offered
+	 * choices, or a look sensitivity that is not a finite number above zero, is
+	 * replaced by its default in memory; the next Save writes the corrected value.
 	 **/
 	public static void Load()
 	{
-		InvertY = Database.GetBool("settings_invert_y", DEFAULT_INVERT_Y);
-		EnableMusic = Database.GetBool("settings_enable_music", DEFAULT_ENABLE_MUSIC);
-		EnableSFX = Database.GetBool("settings_enable_sfx", DEFAULT_ENABLE_SFX);
-		LookSensitivity = Database.GetFloat("settings_look_sensitivity", DEFAULT_LOOK_SENSITIVITY);
-		UnitsScale = Database.GetInt("settings_units_scale", DEFAULT_UNITS_SCALE);
-		MetricUnits = Database.GetBool("settings_metric_units", DEFAULT_METRIC_UNITS);
-		HighGraphicsMode = Database.GetBool("settings_high_graphics", DEFAULT_HIGH_GRAPHICS);
+		InvertY = Database.GetBool(KEY_INVERT_Y, DEFAULT_INVERT_Y);
+		EnableMusic = Database.GetBool(KEY_ENABLE_MUSIC, DEFAULT_ENABLE_MUSIC);
+		EnableSFX = Database.GetBool(KEY_ENABLE_SFX, DEFAULT_ENABLE_SFX);
+		LookSensitivity = Database.GetFloat(KEY_LOOK_SENSITIVITY, DEFAULT_LOOK_SENSITIVITY);
+		UnitsScale = Database.GetInt(KEY_UNITS_SCALE, DEFAULT_UNITS_SCALE);
+		MetricUnits = Database.GetBool(KEY_METRIC_UNITS, DEFAULT_METRIC_UNITS);
+		HighGraphicsMode = Database.GetBool(KEY_HIGH_GRAPHICS, DEFAULT_HIGH_GRAPHICS);
+
+		if( IndexOfUnitsScale( UnitsScale ) < 0 )
+			UnitsScale = DEFAULT_UNITS_SCALE;
+
+		if( !IsUsableLookSensitivity( LookSensitivity ) )
+			LookSensitivity = DEFAULT_LOOK_SENSITIVITY;
 	}
 	
 
@@ -115,25 +186,9 @@
 	 **/
 	public static string GetUnitsScaleString()
 	{
-		string ret = "";
-		
-		switch( UnitsScale )
-		{
-		case SMALL_UNITS_SCALE:
-			ret = "ACCURATE SHORT DISTANCES";
-			break;
-		case MEDIUM_UNITS_SCALE:
-			ret = "COMPROMISE";
-			break;
-		case LARGE_UNITS_SCALE:
-			ret = "ACCURATE LONG DISTANCES";
-			break;
-		default:
-			ret = null;
-			break;
-		}
-
-		return ret;
+		int index = IndexOfUnitsScale( UnitsScale );
+
+		return ( index >= 0 ) ? UNITS_SCALE_LABELS[index] : null;
 	}
 	
 	
@@ -142,22 +197,25 @@
 	 * this will convert the text of the whatever string they choose into 
 	 * the corresponding global unit scale.
 	 *
+	 * Text that matches none of the offered labels leaves the scale unchanged.
+	 *
 	 *@param scale [string]: the text the user selected. 
 	 **/
 	public static void SetUnitsScaleByString( string scale )
 	{
-		switch( scale )
-		{
-			case "ACCURATE SHORT DISTANCES":
-				UnitsScale = SMALL_UNITS_SCALE;
-				break;
-			case "COMPROMISE":
-				UnitsScale = MEDIUM_UNITS_SCALE;
-				break;
-			case "ACCURATE LONG DISTANCES":
-				UnitsScale = LARGE_UNITS_SCALE;
-				break;
-		}
+		int index = IndexOfUnitsScaleLabel( scale );
+
+		if( index >= 0 )
+			UnitsScale = UNITS_SCALE_VALUES[index];
+	}
+
+	/**
+	 * Lists the units scale labels the settings screen can offer, in display
+	 * order. The array is a copy; changing it does not affect the settings.
+	 **/
+	public static string[] GetUnitsScaleOptions()
+	{
+		return (string[])UNITS_SCALE_LABELS.Clone();
 	}
 
     /**
@@ -166,7 +224,7 @@
      */
     public static string GetGraphicsModeString()
     {
-        return (HighGraphicsMode) ? "HIGH" : "LOW";
+        return (HighGraphicsMode) ? HIGH_GRAPHICS_LABEL : LOW_GRAPHICS_LABEL;
     }
 
     /**
@@ -175,8 +233,16 @@
      */
     public static void SetGraphicsModeByString( string graphicsMode )
     {
-        HighGraphicsMode = (graphicsMode == "HIGH");
+        HighGraphicsMode = (graphicsMode == HIGH_GRAPHICS_LABEL);
     }
+
+    /**
+     * Lists the graphics mode labels the settings screen can offer, in display order.
+     */
+    public static string[] GetGraphicsModeOptions()
+    {
+        return new string[] { HIGH_GRAPHICS_LABEL, LOW_GRAPHICS_LABEL };
+    }
 	
 	#endregion
 }
